A dark spike gives the player no time to react. The moment it is told to attack, its trail comes on, the disturbed sound plays and it goes straight into the drop. The sound is the only hint, and it starts together with the fall. I want designers to be able to give a spike a short visible warning before it falls, with the spike trembling in place and its light building up, and to tune its length and strength in the inspector. Spikes that are not set up for it must behave as they do today, and the drop must stay purely vertical.

At the top of SpikeAttack the code sets attacked, switches the trail on, picks a pitch and plays spikeDisturbedClip, and then moves directly to scanning for ground. Nothing in that opening yields, so the sound that should tell the player a spike has been disturbed comes in the same frame as the start of the attack proper. With a bashSpeed of 25, a spike hanging 10 units up lands 0.4 seconds later, which is very little time to look up, let alone move. The class has no setting that creates a pause.

The natural place for a warning is between the disturbed sound and the ground scan. The sound already reads as the start of something, so it can open the warning. The trail belongs to the fall, so it should come on only when the warning is over. That means moving trail.SetActive(true) below the sound and the optional wait. With no warning set, both calls still run in the same frame, only in the other order, and neither depends on the other.

I considered leaving this to the code that calls Attack, which could delay the call. DarkSpikes holds a list of these components and fetches each one from its spawned object, so it could do that. But a delay there would only postpone a silent, motionless spike, and the shake and the light belong to the spike itself. It would also leave attacked false while the spike waits, so the same spike could be chosen again. Keeping the warning inside SpikeAttack lets attacked go true first, and the rule that each spike drops once holds as before.

The header comment says that attacked turns true at the start of the drop. That stops being accurate once a warning can come before the drop, so I have to reword it to say that the flag is set when the attack starts, before any warning. The same comment should mention the warning, because it is the summary of what this component does.

The length defaults to zero, and the wait is entered only when warningTime is above zero. I prefer that guard to always starting the nested coroutine and letting it finish at once, because I do not want to depend on how Unity schedules a coroutine that ends without yielding. Existing prefabs have no saved value for the new public field, so they take the initializer of zero and go from sound to scan without a pause. A negative value typed in by mistake also fails the guard and behaves like zero.

For the motion I want a tremble that grows towards the drop, so the player can read how close it is. Picking a fresh random offset every frame would be the shortest code, but its character would change with the frame rate. Mathf.PerlinNoise sampled along elapsed time gives a continuous path whose pace is set by warningShakeSpeed. Each spike takes a random row of the noise, so several spikes warned together do not sway in step. The second axis reads a row 50 further on, so x and z move separately. Only x and z are touched; moving y would make the spike look as if it had already come loose.

Some numbers make this concrete. Take warningTime at 1 with the default distance of 0.15 and light boost of 2, on a light whose intensity is 2. Half a second in, progress is 0.5. A noise sample of 0.75 becomes 0.5 after centring, so that axis is displaced by 0.5 times 0.15 times 0.5, or 0.0375 units. The light is at 2 times 1.5, which is 3. Under the present lines the same spike at the same moment has no such phase at all; it went to the scan in the frame it was told to attack.

With warningTime at 0, the outcome matches the present one: attacked is true, the sound plays, the trail is on and the scan begins, all before the first yield that the drop itself makes. That is the case I care most about keeping, since every spike already placed falls into it.

The subtle risk is the landing point. The drop copies transform.position.x and transform.position.z into endPoint, so any offset left over from the shake would become the column the spike falls down. If the last sample left it 0.1 units to one side, it would also land 0.1 units to one side. The warning therefore records the position it starts from and writes exactly that back when it ends. I want the comment beside those two assignments to say so, because the dependency is easy to miss there.

The light needs the same care. I read its intensity once in Start, keep it as the base value, and the warning scales from that and sets it back before the drop, so nothing accumulates. This makes Start read spikeLight, and a prefab with no light assigned would now fail there. I put the read last in Start, so the trail and explosion are switched off regardless. The light is probably assigned on every spike prefab, but that is worth checking.

The scan now runs after the warning rather than before it, and I think that is right. Voxels can probably change while the spike trembles, and a spike that scanned early could stop in mid-air above ground that has since been dug away. The scan starts from homeLocation and not from the transform, so the shake cannot affect which column it reads. If the object is deactivated during the warning, Unity stops both coroutines, so it does not go on to fall.

A play mode test should pin down a few things. With the default settings, calling Attack should turn on the trail and set attacked in the same frame. With a warning of one second, attacked should be true at once, the trail should stay off and y should not change until the second has passed. Once the drop begins, x and z should equal their values from before the attack, and the light intensity should equal its starting value.

@@ -1,9 +1,11 @@
 /*
  * A single ceiling spike that, once Attack is called, drops straight down to just above the first
  * solid voxel below its home location. After landing it plays impact and explosion effects and
- * then deactivates itself. The spawner sets homeLocation and reads attacked and damageable.
- * attacked turns true at the start of the drop, and the spawner skips spikes with that flag, so
- * each spike drops once. Start picks a random mesh and creates the audio source.
+ * then deactivates itself. If warningTime is above zero, the spike first shakes in place for that
+ * long while its light builds up, and only then drops. The spawner sets homeLocation and reads
+ * attacked and damageable. attacked turns true as soon as the attack starts, before any warning,
+ * and the spawner skips spikes with that flag, so each spike drops once. Start picks a random mesh
+ * and creates the audio source.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 
     public Mesh[] meshes;
 
+    [Header("Warning")]
+    // Seconds the spike shakes in place before it drops. Zero drops it at once.
+    public float warningTime = 0f;
+    // Furthest offset of the shake on each horizontal axis, approached at the end of the warning.
+    public float warningShakeDistance = 0.15f;
+    // How quickly the shake changes direction.
+    public float warningShakeSpeed = 20f;
+    // What the light's intensity is multiplied by at the end of the warning.
+    public float warningLightBoost = 2f;
+
     [Header("Audio")]
     public AudioClip spikeDisturbedClip;
     public AudioClip spikeImpactClip;
@@ -34,6 +46,9 @@
     private float spikeDisturbedVol = 1.5f;
     private float spikeImpactVol = 1.5f;
     private float spikeExplodeVol = 1.5f;
+
+    // The light's intensity as set up on the prefab; the warning scales from it.
+    private float baseLightIntensity;
 
     void Awake()
     {
@@ -49,6 +64,8 @@
 
         trail.SetActive(false);
         explosion.SetActive(false);
+
+        baseLightIntensity = spikeLight.intensity;
     }
 
     public void Attack()
@@ -59,10 +76,18 @@
     private IEnumerator SpikeAttack()
     {
         attacked = true;
-        trail.SetActive(true);
 
         source.pitch = Random.Range(0.5f, 2.0f);
         source.PlayOneShot(spikeDisturbedClip, spikeDisturbedVol);
+
+        // Without a warning the drop starts in this same frame.
+        if (warningTime > 0f)
+        {
+            yield return StartCoroutine(SpikeWarning());
+        }
+
+        // The trail belongs to the fall, so it stays off during the warning.
+        trail.SetActive(true);
 
         // Scans downward from the voxel under home; a nonzero voxel counts as solid, and the scan
         // stops at y 0 if none is found.
@@ -81,7 +106,8 @@
         // end at y 14.
         loc.y += 2;
         Vector3 endPoint = terrain.WorldVoxelToWorldSpace(loc);
-        // Keeps the current x and z so the drop is purely vertical.
+        // Keeps the current x and z so the drop is purely vertical. The warning has put the spike
+        // back at its resting position by now, so no shake is left in them.
         endPoint.x = transform.position.x;
         endPoint.z = transform.position.z;
         float bashSpeed = 25f;
@@ -119,4 +145,35 @@
 
         yield break;
     }
+
+    // Shakes the spike sideways around its resting position and brightens its light, both building
+    // up over warningTime, then puts the position and the light back as they were.
+    private IEnumerator SpikeWarning()
+    {
+        Vector3 restPoint = transform.position;
+        // Each spike reads its own row of the noise, so spikes warned together do not sway in step.
+        float noiseRow = Random.Range(0f, 100f);
+
+        float timeWarning = 0f;
+        while (timeWarning < warningTime)
+        {
+            float progress = timeWarning / warningTime;
+            float noisePos = timeWarning * warningShakeSpeed;
+
+            // PerlinNoise gives roughly 0 to 1; this centres each axis on zero.
+            float shakeX = Mathf.PerlinNoise(noisePos, noiseRow) * 2f - 1f;
+            float shakeZ = Mathf.PerlinNoise(noisePos, noiseRow + 50f) * 2f - 1f;
+            // y is left alone so the spike does not seem to come loose early.
+            Vector3 offset = new Vector3(shakeX, 0f, shakeZ) * warningShakeDistance * progress;
+            transform.position = restPoint + offset;
+
+            spikeLight.intensity = baseLightIntensity * Mathf.Lerp(1f, warningLightBoost, progress);
+
+            yield return null;
+            timeWarning += Time.deltaTime;
+        }
+
+        transform.position = restPoint;
+        spikeLight.intensity = baseLightIntensity;
+    }
 }
